The date and time printed in a receipt SMS is the moment the background job builds the text, not the moment the transaction was handled. If the job waits in the queue or runs again later, the customer gets a wrong time, possibly even the wrong day. The message should carry the time at which the SMS was requested during the transaction. SMS jobs already waiting in the queue must still run.

SendSMS fills in the receipt token and queues ComposeSMS through Hangfire. The message text is therefore built later, and the MiGSConstants.DT placeholder is filled from DateTime.Now inside that job. Nothing handed to the job says when the transaction took place, so the job can only use its own clock. With an idle queue the two moments nearly coincide, but with a backlog, a worker restart or a repeated attempt they drift apart, and a receipt is exactly where a customer compares times.

Take a payment whose SMS is queued at 23:58 on 30 April 2024 and whose job starts at 00:07 the next day. The present lines write "0:7 1-5-2024", which names the wrong day. With the time taken in SendSMS and passed along, the message reads "23:58 30-4-2024", however late the job starts and however often it is repeated. When the job starts within the same minute, both give the same text. I keep the "H:m d-M-yyyy" pattern, because its look is not the problem here.

The moment has to be captured in SendSMS, since that is the last point still running inside the request. Hangfire evaluates the arguments when the job is queued, so a DateTime argument travels with the job just as decimalFraction already does. Putting the time on SMSModel would also work, but that type belongs elsewhere and this need is confined to these two methods. Parsing the request's own local date-time field would bring in the terminal's clock and its format, which is a larger decision; the server's clock is what the message uses today, so I stay with it.

The delicate part is the public signature of ComposeSMS. A queued Hangfire job records the method and its parameter types, so simply adding a parameter, even an optional one, would leave jobs already in storage pointing at a method that no longer exists. I therefore keep the three-argument form and let it forward to a four-argument overload with DateTime.Now. Old jobs and any direct callers keep getting the time of the run, as they do now. SendSMS keeps its own signature, so the call that passes the bank, the SMS model and the message log ID needs no change.

A test should call the four-argument form with a template containing only the date placeholder and a fixed time well in the past, and expect that time in the text that is sent. A second should check that the three-argument form still produces the current time. It remains to be checked how the time behaves if the web and worker servers run in different time zones; Hangfire probably carries the offset and yields the worker's local time, which would match what the worker prints today.

@@ -372,18 +372,36 @@
             }
             smsContent.ReceiptToken = receiptToken;
 
+            // The time is taken while the request is still running, so a job that waits in the
+            // queue or is run again still reports when the transaction was handled.
+            DateTime transactionTime = DateTime.Now;
+
             // The Hangfire job runs after this request has returned, using the argument values
-            // captured when it was queued, including the current decimalFraction.
-            BackgroundJob.Enqueue(() => ComposeSMS(smsContent, bankNotificationModel, decimalFraction));
-        }
-
-        /// <summary>
-        /// Compose sms base on template from DB,send it to the dest mobile.
+            // captured when it was queued, including transactionTime and the current
+            // decimalFraction.
+            BackgroundJob.Enqueue(() => ComposeSMS(smsContent, bankNotificationModel, decimalFraction, transactionTime));
+        }
+
+        /// <summary>
+        /// Compose sms stamped with the time of this call. Jobs queued without a transaction time
+        /// refer to this signature, so it must stay available to them.
         /// </summary>
         /// <param name="smsContent">Template and values to fill in.</param>
         /// <param name="bankNotificationModel">Bank notification settings for sending.</param>
         /// <param name="decimalFraction">Number of decimals of the amount.</param>
         public void ComposeSMS(SMSModel smsContent, BankNotificationModel bankNotificationModel, int decimalFraction)
+        {
+            ComposeSMS(smsContent, bankNotificationModel, decimalFraction, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compose sms base on template from DB,send it to the dest mobile.
+        /// </summary>
+        /// <param name="smsContent">Template and values to fill in.</param>
+        /// <param name="bankNotificationModel">Bank notification settings for sending.</param>
+        /// <param name="decimalFraction">Number of decimals of the amount.</param>
+        /// <param name="transactionTime">Date and time shown in the message.</param>
+        public void ComposeSMS(SMSModel smsContent, BankNotificationModel bankNotificationModel, int decimalFraction, DateTime transactionTime)
         {
             // Builds the SMS text from the template by replacing each placeholder constant in
             // turn, then sends it. A blank template sends nothing.
@@ -430,9 +448,9 @@
 
                     smsMessage = smsMessage.Replace(MiGSConstants.BN, smsContent.BankName);
 
-                    // The time is stamped when the job runs, not when the transaction happened.
+                    // The time is the one handed in by the caller, not the time the job runs.
                     // The pattern writes hour and minute without zero padding.
-                    smsMessage = smsMessage.Replace(MiGSConstants.DT, DateTime.Now.ToString("H:m d-M-yyyy"));
+                    smsMessage = smsMessage.Replace(MiGSConstants.DT, transactionTime.ToString("H:m d-M-yyyy"));
 
                     string receiptURL = string.Empty;
 
